In the housekeeping section, every entry box's vertical position is worked out by hand, separately for English and French. The rule that a service box ends level with its description, and that the condominium box ends at the same height in both languages, exists only in comments. Moving a row or changing the box height means recalculating each number, and a slip misaligns the printed form. Please make both paint methods follow one statement of that layout, so a box follows its row automatically. The printed output, including texts, positions, sizes and drawing order, must stay exactly as it is today.

Both paint methods draw the same section: a navy condominium heading with an amount box, a navy services heading, then three black descriptions with a box each. They share the label column at x 72, the box column at 610 and the box width of 81. Every one of these values is typed again at each call, in two languages, so the shared layout is nowhere stated as code.

The columns are only a nuisance; the vertical arithmetic is the real weakness. For every service the box's top is a literal that has already been computed from the description's top, its height of 38 and the box height. The comments explain the sum, 193+38 = 231 = 213+18 in English and 218+38 = 256 = 240+16 in French, but nothing enforces it. Someone who shifts a description has to remember a second number on the next line, and someone who alters the box height has to revisit every box in that language.

Take the second English description, at top 241 with its box at 261 and height 18. Both end at 279. If I moved the description to 245 under the present lines and forgot the box, the text would end at 283 while the box still ended at 279. With the box top derived from the row, a top of 245 gives 245+38-18 = 265, and the box ends at 283 with its text.

I want the rule to live in one small helper for a service row, which takes the text, the top and the entry height, and computes the box's top itself. The condominium row gets its own helper, because its rule differs: the box sits below the heading, not level with its bottom. The heading occupies 77 to 100 and the box ends at 122 in both languages, so the box top is 122 minus the entry height. Folding both into one general routine would need extra parameters for brush, width, label height and offset, and would hide the rule again behind a long argument list.

I considered going further and having a single routine paint the entire section from arrays of texts and positions. I don't think it pays. The row tops do not follow a common step: English uses 193, 241 and 287, French uses 218, 261 and 312. Those numbers are genuine per-language choices, so they should stay readable beside their texts in each paint method. What is truly common is the columns and the box heights, 18 for English and 16 for French, and those become named constants. The services heading has no box, so it only needs to pick up the shared left column.

The derived values have to reproduce today's output exactly. In English, tops 193, 241 and 287 with height 18 give boxes at 213, 261 and 307, which are the present literals. In French, tops 218, 261 and 312 with height 16 give 240, 283 and 334, again the present ones. The condominium box comes out at 122-18 = 104 in English and 122-16 = 106 in French. So every box keeps its place, and the two-point difference between the languages falls out of the height instead of being typed.

Number types deserve a little care. The box calls pass integer literals today, so I keep the entry columns, heights and row tops as ints and the computed top stays an int as well. That should bind to the same method, unless its parameters are narrower than int, which is unlikely but which a build settles. The label rectangles take floats; the integer tops and the height of 38 convert implicitly and are represented exactly, so 193 becomes the same 193.0F as before.

Order matters too, since a print target may record or layer what it receives. Each helper draws the text first and then fills the box, as each pair does now, and the paint methods call the rows in the present sequence. The alignment settings on the StringFormat stay at the top of each paint method, ahead of every draw, and the public names and signatures are untouched. The explanatory comments about the sums move to the helpers, where they describe the calculation itself, and the summary at the top of the file should mention the shared rule.

A useful test would run each paint method against a recording implementation of IPrint and compare the complete list of calls: text, font, brush, rectangle, box coordinates and the final flag, in order. The class is internal, so the test project probably needs access to it. The assertions I would value most are that each service box's bottom equals its description's bottom, and that the condominium box ends at 122 in both languages.

@@ -3,7 +3,8 @@
  * FormatLabel, plus two paint methods that draw a condominium housekeeping-services section in
  * English and French. Each paint method resets the caller's StringFormat, draws a navy condominium
  * heading with its amount box, then a navy services heading and three service descriptions, each
- * followed by an 81-wide entry box.
+ * followed by an 81-wide entry box. Both languages draw their rows through shared helpers, which
+ * work out the top of each box from the bottom of its row.
  */
 using System.Drawing;
 using TaxElements;
@@ -17,6 +18,14 @@
 	/// </summary>
 	internal sealed class QCCPhsss8_1
 	{
+		// Columns shared by the English and French paint methods.
+		private const float LabelLeft = 72.0F;
+		private const int EntryLeft = 610;
+		private const int EntryWidth = 81;
+		// French boxes are 2 points lower in height; their bottoms follow the same rules.
+		private const int EnglishEntryHeight = 18;
+		private const int FrenchEntryHeight = 16;
+
 		//Label187_Script - Code and Script
 
 		public static void QCCPhsss8_1_QCCPhsss8_1_lynScrLabel187_Script(CurrentContextCS Context)
@@ -35,25 +44,33 @@
 			Context.FormatLabel(TheYear);
 		}
 
+		// The amount box lies under the heading rather than beside it: the heading box ends at y 100
+		// (77+23) and the amount box always ends at 122.
+		private static void DrawCondominium(IPrint g, StringFormat sf, string text, int entryHeight)
+		{
+			g.DrawString(text, TaxFonts.Font91, Brushes.Navy, new RectangleF(LabelLeft, 77.0F, 391.0F, 23.0F), sf, false);
+			g.FillUserEntryField(EntryLeft, 122 - entryHeight, EntryWidth, entryHeight, true);
+		}
+
+		// Service labels end at x 609 (72+537), just before the boxes; each box's bottom matches its label's.
+		private static void DrawService(IPrint g, StringFormat sf, string text, int top, int entryHeight)
+		{
+			const int labelHeight = 38;
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(LabelLeft, top, 537.0F, labelHeight), sf, false);
+			g.FillUserEntryField(EntryLeft, top + labelHeight - entryHeight, EntryWidth, entryHeight, true);
+		}
+
 		public static void QCCPhsss8_1_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			#region
-			g.DrawString("Condominium", TaxFonts.Font91, Brushes.Navy, new RectangleF(72.0F, 77.0F, 391.0F, 23.0F), sf, false);
-			// This box lies under the heading rather than beside it: the heading box ends at y 100
-			// (77+23) and the box spans 104 to 122.
-			g.FillUserEntryField(610, 104, 81, 18, true);
+			DrawCondominium(g, sf, "Condominium", EnglishEntryHeight);
 
-			g.DrawString("Housekeeping services", TaxFonts.Font91, Brushes.Navy, new RectangleF(72.0F, 162.0F, 257.0F, 18.0F), sf, false);
-			g.DrawString("Housekeeping in common areas, namely,the entranceway, hallways, stairways, elevator cars and administration office", TaxFonts.Font91, Brushes.Black, new RectangleF(72.0F, 193.0F, 537.0F, 38.0F), sf, false);
-			// Service labels end at x 609 (72+537) and the boxes start at 610; each box's bottom
-			// matches its label's, 193+38 = 231 = 213+18.
-			g.FillUserEntryField(610, 213, 81, 18, true);
-			g.DrawString("Cleaning rugs and upholstered furniture in common areas, namely, the entranceway, hallways, stairways and administration office", TaxFonts.Font91, Brushes.Black, new RectangleF(72.0F, 241.0F, 537.0F, 38.0F), sf, false);
-			g.FillUserEntryField(610, 261, 81, 18, true);
-			g.DrawString("Cleaning of air ducts (for air conditioning or heating), if they do not have to be dismantled", TaxFonts.Font91, Brushes.Black, new RectangleF(72.0F, 287.0F, 537.0F, 38.0F), sf, false);
-			g.FillUserEntryField(610, 307, 81, 18, true);
+			g.DrawString("Housekeeping services", TaxFonts.Font91, Brushes.Navy, new RectangleF(LabelLeft, 162.0F, 257.0F, 18.0F), sf, false);
+			DrawService(g, sf, "Housekeeping in common areas, namely,the entranceway, hallways, stairways, elevator cars and administration office", 193, EnglishEntryHeight);
+			DrawService(g, sf, "Cleaning rugs and upholstered furniture in common areas, namely, the entranceway, hallways, stairways and administration office", 241, EnglishEntryHeight);
+			DrawService(g, sf, "Cleaning of air ducts (for air conditioning or heating), if they do not have to be dismantled", 287, EnglishEntryHeight);
 			#endregion
 		}
 
@@ -62,19 +79,12 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             #region
-            g.DrawString("Immeuble en copropriété (Condominium)", TaxFonts.Font91, Brushes.Navy, new RectangleF(72.0F, 77.0F, 391.0F, 23.0F), sf, false);
-            // French boxes are 16 high instead of 18 and start 2 points lower, so the condominium
-            // box still ends at 122 and the service boxes keep the bottom rule, e.g. 218+38 = 256
-            // = 240+16.
-            g.FillUserEntryField(610, 106, 81, 16, true);
+            DrawCondominium(g, sf, "Immeuble en copropriété (Condominium)", FrenchEntryHeight);
 
-            g.DrawString("Services d'entretien ménager", TaxFonts.Font91, Brushes.Navy, new RectangleF(72.0F, 192.0F, 257.0F, 18.0F), sf, false);
-            g.DrawString("Ménage dans les espaces communs, à savoir l'entrée, couloirs, escaliers, cabines d'ascenseurs et bureau de l'administration", TaxFonts.Font91, Brushes.Black, new RectangleF(72.0F, 218.0F, 537.0F, 38.0F), sf, false);
-            g.FillUserEntryField(610, 240, 81, 16, true);
-            g.DrawString("Nettoyage tapis et meubles rembourrés dans les espaces communs, à savoir l'entrée, les couloirs, les escaliers et le bureau de l'administration", TaxFonts.Font91, Brushes.Black, new RectangleF(72.0F, 261.0F, 537.0F, 38.0F), sf, false);
-            g.FillUserEntryField(610, 283, 81, 16, true);
-            g.DrawString("Nettoyage des conduits d'air (pour la climatisation ou le chauffage), si elles n'ont pas à être démantelé", TaxFonts.Font91, Brushes.Black, new RectangleF(72.0F, 312.0F, 537.0F, 38.0F), sf, false);
-            g.FillUserEntryField(610, 334, 81, 16, true);
+            g.DrawString("Services d'entretien ménager", TaxFonts.Font91, Brushes.Navy, new RectangleF(LabelLeft, 192.0F, 257.0F, 18.0F), sf, false);
+            DrawService(g, sf, "Ménage dans les espaces communs, à savoir l'entrée, couloirs, escaliers, cabines d'ascenseurs et bureau de l'administration", 218, FrenchEntryHeight);
+            DrawService(g, sf, "Nettoyage tapis et meubles rembourrés dans les espaces communs, à savoir l'entrée, les couloirs, les escaliers et le bureau de l'administration", 261, FrenchEntryHeight);
+            DrawService(g, sf, "Nettoyage des conduits d'air (pour la climatisation ou le chauffage), si elles n'ont pas à être démantelé", 312, FrenchEntryHeight);
             #endregion
 
         }
